Every row in the controller's general details (address, type, controller version, state) repeats the same wrapper, label and value markup by hand, and one run of sequence numbers goes through all of them. A change to the row layout therefore has to be made four times, and a new row in the middle means renumbering everything after it. Please rewrite the rendering so the row layout exists in one place and each row states only its label and its value. The resulting HTML, the row order and the conditions under which rows appear must stay as they are.

The component writes its output straight into the render tree builder, and each of the four rows is spelled out in full. A row opens a div with the container-content class, adds a label div as markup, opens a value div, writes the value and closes both divs. Only the label text and the value really differ between rows; the rest is the same scaffolding copied four times, with different numbers in front.

The numbers are the awkward part. The address row takes 2 to 10, the type row 11 to 16, the version row 17 to 22 and the state row 23 to 29. Blazor's differ expects them to be constant per source position and rising, so a row placed between type and version would force new numbers on the whole version and state rows. A class change on the wrapper has to be repeated in four places, and missing one would leave a single row styled differently without any compile error.

What I want is a private method that owns the row layout and takes the label and a fragment for the value. The value has to be a fragment and not a string, because two of the rows hold components: the address row holds an Href with a link template, and the state row holds a ControllerConnectionState. The type and version rows only add text, and a one-line lambda covers that. A RenderFragment is already what this component hands to Href, so the style is not new here.

Sharing a method raises one question that the inline form avoided. Inside the method the sequence numbers are constants, so four calls would put four sibling divs under the same parent, all numbered alike. The differ would then match rows by position, not by identity, and a row appearing in the middle could cause the wrong element to be reused. So each call opens a region with its own number before it writes the div, and closes it after. Within a region the numbers start afresh, and the region's own number is what the differ compares among the siblings.

I considered passing a base offset and adding to it in the method instead, but computed sequence numbers are exactly what the framework advises against, and each row would still have to know how many numbers the previous one uses. A separate row component would also work, yet it would add a component instance per row and another public type for something that only this class needs. A private static method with a region is the smallest thing that removes the repetition.

The outer container keeps 0 and 1 for its element and class, so the rows get the region numbers 2, 3, 4 and 5 in display order. The conditions stay where they are, around the calls: the version row still depends on the embedded computer being present and the state row on ShowConnection. As the numbers are literals at the call sites, a skipped version row does not shift the state row's number.

Take a controller with an embedded computer, version text "2.4" and ShowConnection true. Today the version row is emitted with 17 to 22 and the state row with 23 to 29; if the embedded computer later becomes null, the first group disappears and the second still matches. With regions, region 4 disappears and region 5 still matches, so the ControllerConnectionState instance is kept in the same way and simply receives its ConnectionStateDto again.

Now take a controller whose State is null. Today the type row is still written, with null passed to AddContent, so the label appears beside an empty cell. Under the new form the same conditional expression sits inside the value lambda and yields null there, so the row and its empty cell remain. The lambda runs while the row is being written, so it sees the same state local that the present code reads.

The label stays a markup string, built from the label text between the existing div tags, so the frame it produces is the same as now. That means the label is not encoded, which is fine for the four fixed texts but would be wrong for anything that comes from data. I want a comment on the method to say so, along with the reason for the region. I also keep the address behaviour as it is: with no settings the link still comes out as "http://:4712" with empty text. Whether that row should look different is a separate question, and mixing it in would make it harder to verify that the HTML is unchanged.

The header comment has to follow, since it says rows are written inline with the numbers 0–29 and not through regions, and all of that stops being true. The promise it ends on, that a conditional row keeps its numbering whether or not earlier rows appear, still holds and is worth keeping, now tied to the region numbers. Nothing changes for callers: ControllerList opens this component by type, and neither the type nor its parameters are touched.

A test should pin the rendered markup for the combinations that matter: State null, State without an embedded computer, and State with one, each with ShowConnection off and on. The expected strings should be taken from today's output, so that the rewrite is held to identical HTML. One more case is worth having: render with the embedded computer and the state row, render again without the computer, and check that the ControllerConnectionState instance is the same object. That is the case that would probably fail if the region were ever dropped from the row method.

@@ -1,9 +1,9 @@
 /*
  * Renders a controller's general details as name/value rows: the primary network address as a
  * link, the tester type, the controller software version when an embedded computer is present, and
- * optionally the connection state. Nothing is rendered when Dto is null. Rows are written inline
- * with fixed sequence numbers 0–29 rather than through regions. Each conditional row therefore
- * keeps the same numbers whether or not the rows before it appear.
+ * optionally the connection state. Nothing is rendered when Dto is null. Every row goes through
+ * AddRow, which wraps it in a region with a fixed sequence number (2–5). Each conditional row
+ * therefore keeps the same number whether or not the rows before it appear.
  */
 using SollaRix.Server.Domain.Controllers.Contract.Dtos;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -38,41 +38,23 @@
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "controller-details__container");
 
-		builder.OpenElement(2, "div");
-		builder.AddAttribute(3, "class", "controller-details__container-content");
-		builder.AddMarkupContent(4, "<div class=\"controller-details__name text-muted\">Address:</div>");
-		builder.OpenElement(5, "div");
-		builder.AddAttribute(6, "class", "controller-details__value");
 		var primaryNetworkAddress = Dto.Settings?.CalculatedPrimaryNetworkAddress;
-		builder.OpenComponent<Href>(7);
-		builder.AddComponentParameter(8, "Link", "http://" + primaryNetworkAddress + ":4712");
-		builder.AddAttribute(9, "LinkTemplate", (RenderFragment)(linkBuilder => linkBuilder.AddContent(10, primaryNetworkAddress)));
-		builder.CloseComponent();
-		builder.CloseElement();
-		builder.CloseElement();
+		AddRow(builder, 2, "Address:", valueBuilder =>
+		{
+			valueBuilder.OpenComponent<Href>(0);
+			valueBuilder.AddComponentParameter(1, "Link", "http://" + primaryNetworkAddress + ":4712");
+			valueBuilder.AddAttribute(2, "LinkTemplate", (RenderFragment)(linkBuilder => linkBuilder.AddContent(3, primaryNetworkAddress)));
+			valueBuilder.CloseComponent();
+		});
 
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "controller-details__container-content");
-		builder.AddMarkupContent(13, "<div class=\"controller-details__name text-muted\">Type:</div>");
-		builder.OpenElement(14, "div");
-		builder.AddAttribute(15, "class", "controller-details__value");
 		var state = Dto.State;
 		// If State is null, null is passed and the Type cell stays empty. Otherwise the tester
 		// type is shown through ToDescriptionString.
-		builder.AddContent(16, state is null ? null : state.TesterType.ToDescriptionString());
-		builder.CloseElement();
-		builder.CloseElement();
+		AddRow(builder, 3, "Type:", valueBuilder => valueBuilder.AddContent(0, state is null ? null : state.TesterType.ToDescriptionString()));
 
 		if (Dto.State?.EmbeddedComputer is not null)
 		{
-			builder.OpenElement(17, "div");
-			builder.AddAttribute(18, "class", "controller-details__container-content");
-			builder.AddMarkupContent(19, "<div class=\"controller-details__name text-muted\">Controller Version:</div>");
-			builder.OpenElement(20, "div");
-			builder.AddAttribute(21, "class", "controller-details__value");
-			builder.AddContent(22, Dto.State?.EmbeddedComputer?.MidevioSoftwareVersion);
-			builder.CloseElement();
-			builder.CloseElement();
+			AddRow(builder, 4, "Controller Version:", valueBuilder => valueBuilder.AddContent(0, Dto.State?.EmbeddedComputer?.MidevioSoftwareVersion));
 		}
 
 		// ShowConnection defaults to false, so the State row appears only when the parent sets it.
@@ -80,19 +62,31 @@
 		// value is null.
 		if (ShowConnection)
 		{
-			builder.OpenElement(23, "div");
-			builder.AddAttribute(24, "class", "controller-details__container-content");
-			builder.AddMarkupContent(25, "<div class=\"controller-details__name text-muted\">State:</div>");
-			builder.OpenElement(26, "div");
-			builder.AddAttribute(27, "class", "controller-details__value");
-			builder.OpenComponent<ControllerConnectionState>(28);
-			builder.AddComponentParameter(29, "ConnectionStateDto", Dto.Connection);
-			builder.CloseComponent();
-			builder.CloseElement();
-			builder.CloseElement();
+			AddRow(builder, 5, "State:", valueBuilder =>
+			{
+				valueBuilder.OpenComponent<ControllerConnectionState>(0);
+				valueBuilder.AddComponentParameter(1, "ConnectionStateDto", Dto.Connection);
+				valueBuilder.CloseComponent();
+			});
 		}
 
 		builder.CloseElement();
 	}
+
+	// The region keeps the constant numbers below apart from those of the other rows. The name is
+	// written as markup without encoding, so only fixed texts may be passed.
+	private static void AddRow(RenderTreeBuilder builder, int sequence, string name, RenderFragment value)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "controller-details__container-content");
+		builder.AddMarkupContent(2, "<div class=\"controller-details__name text-muted\">" + name + "</div>");
+		builder.OpenElement(3, "div");
+		builder.AddAttribute(4, "class", "controller-details__value");
+		builder.AddContent(5, value);
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
 	#endregion
 }
